A GDAP request for a customer can hand them the wrong relationship to approve. If any relationship on that customer is waiting for approval or still at created, it is reused, whatever roles it asks for. One that holds Global Administrator, or one set up elsewhere with other roles, is passed on as if it were this request. This happens even though requests are meant never to include Global Administrator.

The opposite also goes wrong. If the customer has already approved and the relationship is still activating, asking again creates a second relationship for them to approve.

A request should reuse only an in-flight relationship that asks for exactly the requested roles. That includes one already approved or activating.

RequestAsync first strips Global Administrator from the roles it is given, under the comment "Global Administrator is never part of a request". It then looks for an existing relationship to reuse. The lookup takes the first relationship on the customer whose status is approvalPending or created and returns its id. A created one is locked first. The roles that relationship carries are never looked at. Only when nothing matches does it create a new relationship with the stripped role list and lock it.

That lookup is where both problems come from. Take a customer with an approvalPending relationship made outside this tool, holding Global Administrator (62e90394-…) plus one other role. Say RolesToAsk gives the ten RecommendedRoles. Today RequestAsync returns the id of that foreign relationship. The Gdap page then turns that id into an ApprovalLink, and the customer's administrator is sent to approve Global Administrator. The stripping at the top of the method has no effect at all in this path. The same happens, less dangerously, when the pending relationship asks for a smaller or simply different role set. The customer approves something other than what the partner meant to ask for.

The second problem is in the status set. The comment over the lookup says plainly that approved and activating relationships are not reused, so a new request is created beside them. Yet StateOf counts approved and activating as "pending", and FinishRenewalAsync treats them as still waiting. So a customer who has approved, and whose relationship has not finished activating, still shows as pending. If the request is made again in that window, a second relationship is created and locked. The customer is asked to approve the same thing twice. This breaks the summary's promise that asking twice never produces two.

What I want is one rule for reuse. An existing relationship is reused when it is on its way to active and asks for exactly the requested roles. Order and case of the role ids do not matter. Anything else is left alone and a fresh request is created. A relationship holding Global Administrator can never match, because the requested list has already had it removed. So the invariant in the opening comment holds on the reuse path too.

For the comparison I build a HashSet over RolesOf of the candidate, using StringComparer.OrdinalIgnoreCase, and call SetEquals with the requested roles. SetEquals uses the set's comparer, so case is ignored on both sides. Duplicates in either list do not matter. Elsewhere in the class, role ids are compared with OrdinalIgnoreCase, except where MostUsed groups role sets by their joined string, so this fits. I put it in a small private static helper next to RolesOf, since it only reads the relationship JSON as RolesOf does.

When more than one relationship qualifies, I prefer the one furthest along: approved or activating first, then approvalPending, then created. An approved one needs nothing more from the customer. Handing out a created one while an approvalPending twin exists would only lock a second copy. I express this as a rank per status, with -1 for statuses that are not in flight, filter those out, and take the lowest rank. For an approved or activating match the method just returns its id. Only a created match is locked, as before, so the existing branch that locks at created stays as it is. I add a short note there that the other reused statuses need no lock.

I considered rewriting a mismatched relationship's roles instead of ignoring it. That only works while it is still at created, and it would change the method's job. An approvalPending relationship cannot be changed at all. Leaving mismatched ones untouched is simpler and predictable. If the customer approves one anyway, FinishAsync already hands out the roles of every active relationship on the customer, so nothing is lost.

One consequence: a request whose lock failed used to be picked up by the next request, whatever that request asked for. Now it is picked up only if the next request asks for the same roles. RolesToAsk derives its set from the active relationships through MostUsed, so two requests in a row normally ask for the same set. A repeated attempt still finds and locks the stranded created relationship. The comment after LockAsync in the create branch says the next request picks it up. I reword it to say that happens when that request asks for the same roles.

Two things change for callers. RequestAsync may now return the id of a relationship the customer has already approved. The Gdap and Terms pages still build an approval link from it, which opens that relationship in the admin portal. Their job line says "Waits for the customer's approval.", which is slightly optimistic in that short window, but the id is correct and FinishAsync completes the work once the relationship is active. The other change is that a pending relationship with other roles no longer blocks a new request. The customer can then have two pending relationships. StateOf still reports "pending" either way.

The tenant update at the end is unchanged. A first request still sets GdapState to "pending" and stores the id in GdapRequestId. A renewal stores it in GdapRenewalId. For a reused approved relationship, "pending" is exactly what StateOf would report too, so the stored state stays consistent. The audit entry is still written only when a relationship is actually created.

Edge cases. A relationship with no customer node is skipped by ForCustomer as before. An empty requested role list would match only an in-flight relationship with no roles. That mirrors what creating one would send, so it is not surprising. Statuses such as expired or terminated rank -1 and never count, just as they did not count before.

Tests should pin down four cases. An approvalPending relationship holding Global Administrator plus two recommended roles must not be reused when the request asks for those two roles. A new relationship should be created with exactly those two. An approvalPending relationship with the same roles in a different order and upper-case ids must be reused without a new POST. A created relationship with matching roles must be locked and its id returned. An activating relationship with matching roles must be returned without any create or lock call. Next to an approvalPending one with the same roles, the activating one must be preferred.

@@ -193,6 +193,16 @@
             .Select(r => Str(r, "roleDefinitionId")).ToList();
 
     /// <summary>
+    /// True when the relationship asks for exactly these roles, in any order and without regard
+    /// to case.
+    /// </summary>
+    private static bool SameRoles(JsonNode relationship, IReadOnlyList<string> roles)
+    {
+        var held = new HashSet<string>(RolesOf(relationship), StringComparer.OrdinalIgnoreCase);
+        return held.SetEquals(roles);
+    }
+
+    /// <summary>
     /// The role set most active relationships share, or null when no active relationship
     /// carries roles.
     /// </summary>
@@ -235,8 +245,9 @@
         relationships.Count(r => Str(r, "status") == "active" && RolesOf(r).Contains(GlobalAdministrator, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Creates a relationship and locks it for approval, or returns the pending one already open
-    /// on that customer, so asking twice never produces two.
+    /// Creates a relationship and locks it for approval, or returns the one already on its way to
+    /// active on that customer when it asks for exactly the same roles, so asking twice never
+    /// produces two and a request never hands the customer a relationship with other roles.
     /// </summary>
     public async Task<string> RequestAsync(TenantEntry customer, List<JsonNode> relationships,
         IReadOnlyList<string> roles, bool renewal = false)
@@ -244,14 +255,31 @@
         // Global Administrator is never part of a request.
         roles = roles.Where(r => !r.Equals(GlobalAdministrator, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // Only approvalPending and created count as reusable here; a relationship already approved
-        // or activating is not reused, so a new request is created beside it.
+        // A relationship still on its way to active is reused only when it asks for exactly the
+        // roles of this request, in any order and without regard to case. One with other roles,
+        // among them any holding Global Administrator, is left as it is and a new request is
+        // created beside it, so the customer is never sent to approve roles this request leaves
+        // out. Among the matching ones, one the customer already approved comes first, then one
+        // waiting for approval, then one still at created.
         JsonNode? existing = ForCustomer(relationships, customer.TenantId)
-            .FirstOrDefault(r => Str(r, "status") is "approvalPending" or "created");
+            .Where(r => SameRoles(r!, roles))
+            .Select(r => (Relationship: r, Rank: Str(r, "status") switch
+            {
+                "approved" or "activating" => 0,
+                "approvalPending" => 1,
+                "created" => 2,
+                _ => -1,
+            }))
+            .Where(x => x.Rank >= 0)
+            .OrderBy(x => x.Rank)
+            .Select(x => x.Relationship)
+            .FirstOrDefault();
         string id;
         if (existing is not null)
         {
             id = Str(existing, "id");
+            // An approved, activating or approvalPending relationship needs nothing more from
+            // this side; its id is returned as it is.
             // A create interrupted before its lockForApproval call left the relationship at
             // `created`; lock it now so the customer can approve it.
             if (Str(existing, "status") == "created")
@@ -288,8 +316,8 @@
             // The create response must carry the new relationship's id; the lock and the stored
             // request id both depend on it.
             id = Str(created, "id");
-            // If this lock fails the relationship stays at created, and the next request picks it
-            // up and locks it then.
+            // If this lock fails the relationship stays at created, and the next request asking
+            // for the same roles picks it up and locks it then.
             await LockAsync(id);
             audit.Write(renewal ? "GDAP renewal requested" : "GDAP access requested", customer.Label,
                        $"{roles.Count} roles, 2 years, extends itself; waits for the customer's approval");
